The network entry holds its MTU size, VLAN tag and block address settings only as text, with "unknown" standing for not set. Any caller that wants to check jumbo frames, compare VLANs or tell whether an address shares the block subnet has to parse that text and handle "unknown" itself, and such checks easily drift apart. The entry should answer these questions directly: the MTU and VLAN as numbers, and whether a given IPv4 address lies in the block subnet, with a clear "cannot tell" result. Existing text properties and the serialized form must stay unchanged.

The class describes a network as string settings preset to "unknown", and the comment above mMTUSize already admits the cost: numeric checks must parse the text first and treat the default as not set. That is a rule handed to every caller with nothing in the class to help them follow it. The VLAN tag has the same problem, since its setter simply stores whatever string it receives. I want the rule to live next to the data it concerns.

The block address pair has a subtler version of the same gap. The header says a network carries one status entry per address, while BlockIPAddress and BlockNetMaskAddress each hold a single value. The natural question is whether some address belongs to the subnet those two values describe. Answering it today means parsing three dotted strings and doing mask arithmetic outside the class, or falling back on comparing text, which is wrong for many masks.

The first decision is whether to change the types of the existing properties. Turning MTUSize into an integer would be tidy, but it would break whoever assigns a string, lose the "unknown" text, and probably alter the XML that the System.Xml.Serialization import points to. The parser code assigns Type and Id as plain values and adds to IPStatus on a freshly constructed entry, and that style should keep working. So the strings stay as they are and the numeric readings sit beside them.

The second decision is methods versus read-only properties. Properties would match the look of the class, but anything that walks public properties, such as another serializer or a grid, could start emitting them. Methods avoid that question entirely. I also store no parsed results in fields: the class is marked Serializable, so an extra instance field would become part of its binary form, and it would have to be refreshed whenever a setter ran. The limits I need are constants, which are not instance state.

For results I use nullable types. GetMTUBytes and GetVLANId return int?, and IsInBlockSubnet returns bool?. Returning zero or false for an unset value would bring back the confusion that "unknown" causes now, because a caller could not separate "not in the subnet" from "the netmask was never set". Exceptions would be wrong too, since "unknown" is the normal starting state of an entry and not a fault.

Take the MTU first. With MTUSize set to "9000", the present class gives back only the text "9000"; an ordinal comparison with "16000" would rank 9000 higher, and calling int.Parse on an entry still holding "unknown" throws a FormatException. With the new method, "9000" gives 9000 and "unknown" gives null. I accept 68 to 65535, the smallest MTU IPv4 allows and the largest size its length field can express, so "0" also reads as not set.

For the VLAN, usable identifiers run from 1 to 4094, because 0 means no VLAN and 4095 is reserved. So "120" gives 120, while "0", "4095" and "unknown" all give null. Someone who needs to tell an explicit 0 from a missing value can still read VLANTag, which keeps the exact string. I spell this out in the method's comment, because folding 0 into null is a choice a reader might otherwise question.

The numeric parsing is deliberately strict. It allows surrounding white space but no sign, thousands separator or unit, and it uses the invariant culture so the machine's regional settings play no part. A value such as "1500 bytes" therefore gives null instead of a guessed number. Whether the appliance output ever carries a unit still has to be checked; if it does, the parser that fills the entry is probably the better place to strip it.

For addresses I considered IPAddress.TryParse, which is in the standard library, but it is too generous here. It accepts shortened forms, so a bare "24" becomes 0.0.0.24, and it can read a part with a leading zero as octal. A small helper that insists on exactly four decimal parts, each fitting a byte, is easier to reason about and yields a uint that suits mask arithmetic. IPv6 text has no four dotted decimal parts, so it gives null, which is honest given that the netmask setting is dotted in style.

The subnet example that convinces me is a mask that does not end on an octet boundary. Take block address 10.10.5.20 with netmask 255.255.254.0 and the address 10.10.4.7. Comparing the first three octets as text says they differ. In the new arithmetic the third octets differ by 1, which the 254 in the mask clears, so the answer is true. For 10.10.6.7 the third octets differ by 3, the mask leaves 2, and the answer is false.

Masks themselves need care. A netmask of 0.0.0.0 would put every address in the subnet, and it most likely means the block side is unconfigured, so I treat it as no answer. A mask with gaps, such as 255.0.255.0, is not a subnet either. Its inverted bits must be a run of ones from the bottom for the mask to be valid, which is what testing hostBits against hostBits + 1 checks. Since zero is rejected first, that addition cannot overflow. A mask of 255.255.255.255 stays valid and matches only the block address itself.

Some text has to move with the behaviour. The comment on mMTUSize tells readers to parse the value themselves, which is no longer good advice, so it should point at the numeric method. The header should mention the typed readings as well. I leave IEQLApplianceNetworkDTO alone, because adding members to it would oblige any other implementer to supply them; code that holds only the interface will need the concrete type for now.

Tests should pin down the default entry giving null for all three questions, the edges 68 and 65535 for the MTU and 1 and 4094 for the VLAN with the values just outside them, and the subnet cases above, including the mask with gaps and the all-zero one. An address such as "10.10.5" or null should give null without throwing. One more test should serialize an entry to XML and confirm that no new elements appear, since keeping that form steady is half the reason for this shape.

@@ -2,11 +2,14 @@
  * Describes one network entry as string settings preset to "unknown", plus a list of per-address
  * statuses. Each EQLIPAddressStatusDTO in IPStatus pairs an address with its state, so a network
  * with several addresses carries one entry per address, while BlockIPAddress and
- * BlockNetMaskAddress each hold a single value.
+ * BlockNetMaskAddress each hold a single value. The settings stay text; GetMTUBytes, GetVLANId
+ * and IsInBlockSubnet read them as numbers and addresses, and return null when the text gives no
+ * usable value.
  */
 namespace Torritix.Magellan.SANParserInterface
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Collections.Generic;
 
@@ -16,6 +19,11 @@
     [Serializable()]
     public sealed class EQLNetworkDTO : IEQLApplianceNetworkDTO, IDTOObject
     {
+        private const int MinMTUBytes = 68;
+        private const int MaxMTUBytes = 65535;
+        private const int MinVLANId = 1;
+        private const int MaxVLANId = 4094;
+
         private string mType;
         private string mId;
         private string mStatus;
@@ -24,8 +32,8 @@
         private string mVLANTag;
         private string mAdminState;
         /// <summary>
-        /// The MTU size is text, so numeric checks must parse it first and treat the "unknown"
-        /// default as not set.
+        /// The MTU size is kept as the text it was set to, including the "unknown" default.
+        /// Numeric checks should use GetMTUBytes, which treats that default as not set.
         /// </summary>
         private string mMTUSize;
         private string mBondingMode;
@@ -80,10 +88,39 @@
             set { mBlockNetMaskAddress = value; }
         }
 
+        /// <summary>
+        /// Tells whether an IPv4 address lies in the subnet given by BlockIPAddress and
+        /// BlockNetMaskAddress. Returns null when any of the three is not a dotted address, or when
+        /// the netmask is 0.0.0.0 or has gaps.
+        /// </summary>
+        public bool? IsInBlockSubnet(string address)
+        {
+            uint? block = ParseIPv4(mBlockIPAddress);
+            uint? mask = ParseIPv4(mBlockNetMaskAddress);
+            uint? other = ParseIPv4(address);
+            if (!block.HasValue || !mask.HasValue || !other.HasValue)
+                return null;
+
+            uint hostBits = ~mask.Value;
+            if (mask.Value == 0 || (hostBits & (hostBits + 1)) != 0)
+                return null;
+
+            return ((block.Value ^ other.Value) & mask.Value) == 0;
+        }
+
         public string VLANTag
         {
             get { return mVLANTag; }
             set { mVLANTag = value; }
+        }
+
+        /// <summary>
+        /// The VLAN tag as a number from 1 to 4094, or null for any other text. A tag of 0 means
+        /// no VLAN, so it also gives null.
+        /// </summary>
+        public int? GetVLANId()
+        {
+            return ParseNumber(mVLANTag, MinVLANId, MaxVLANId);
         }
 
         public string AdminState
@@ -96,6 +133,14 @@
         {
             get { return mMTUSize; }
             set { mMTUSize = value; }
+        }
+
+        /// <summary>
+        /// The MTU size as a number from 68 to 65535, or null for any other text.
+        /// </summary>
+        public int? GetMTUBytes()
+        {
+            return ParseNumber(mMTUSize, MinMTUBytes, MaxMTUBytes);
         }
 
         public string BondingMode
@@ -115,5 +160,33 @@
             get { return mIpStatus; }
             set { mIpStatus = value; }
         }
+
+        private static int? ParseNumber(string text, int minimum, int maximum)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (value < minimum || value > maximum)
+                return null;
+            return value;
+        }
+
+        private static uint? ParseIPv4(string text)
+        {
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            uint address = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return null;
+                address = (address << 8) | octet;
+            }
+            return address;
+        }
     }
 }
